Every node address shares one idle timeout, 10 minutes after initialization, so clients to a busy node that we want to keep open are dropped on the same terms as clients to a node we contact once.

Callers need to be able to give a single address its own idle timeout, shorter or longer, and to take it back later. It should work before or after initialization and for addresses already in use. A short timeout must be honoured promptly, so cleanup may run more often for all addresses, at most about once a second. Zero or negative timeouts are refused. Addresses without their own timeout keep the shared one.

The cleanup pass walks every address in `singleHostCaches` and hands each per-host cache the same value, `this.ClientTimeOut`. `Initialize` sets that property to 10 minutes. Nothing along that path lets one address differ from another, so the only control available is the shared property, and changing it moves the timeout for every node at once.

The timeout is a good thing to vary per address because it is an argument to `CleanupUnusedClients`, supplied afresh on each pass. A different value for one address therefore takes effect on the next pass, even if that address already has a cache. The client limit behaves differently: the comment on cache creation says it is fixed at the moment the cache is made and later changes do not reach existing caches. A per-address limit would work only for addresses not yet used, which is a much weaker option, so I leave it alone.

I keep the exceptions in a second dictionary keyed by `NodeAddress`, next to `singleHostCaches`. The key type already serves that purpose there. I prefer this to storing the timeout with the per-host cache, because an override may be given for an address before anyone has taken a client for it, and configuring a timeout should not create a cache as a side effect.

Looking up the value is not enough on its own. `Initialize` builds the timer with `ClientTimeOut.TotalMilliseconds`, which is 600000. If one address asks for 2 minutes and the timer still fires every 10, its idle clients can survive far beyond 2 minutes, and the option would mostly be decorative. So the timer interval has to follow the shortest timeout in force.

Take an address given 2 minutes, with a client idle for 3 minutes when a pass runs. Today the pass sends 10 minutes to that cache, so the client is not due to be dropped, and the next pass is 600000 ms away. With the override the cache receives 2 minutes, the client is over its limit, and passes come every 120000 ms. Idle time is still only checked at ticks, so a client can outlive its timeout by up to roughly one interval, the same kind of slack the present arrangement has.

Now take an address given 30 minutes. The shortest value is still the 600000 ms chosen by `Initialize`, so the timer does not slow down and everyone else is checked as before. A client to that address idle for 25 minutes is kept, where today it is past the 10-minute limit and goes at the next pass. This is why I remember the interval from `Initialize` as an upper bound and only ever shorten it. Reading `ClientTimeOut` again at each recalculation would be simpler, but a caller who has since assigned that property would see the timer jump when an unrelated address is configured.

There has to be a lower bound too. A timeout of 200 ms taken literally would run a pass over all caches five times a second, and `Take` and `Add` probably wait while a pass runs. I floor the interval at 1000 ms; the 200 ms value is still what that cache receives, it is just checked once a second. A zero or negative timeout has no sensible meaning as an idle limit, so I reject it with `ArgumentOutOfRangeException` before anything is stored.

The side effect on other addresses is worth stating plainly. When the timer speeds up, they are also visited more often, so a client that might have lingered well past 10 minutes now goes closer to the 10-minute mark. The timeout they are given is still `ClientTimeOut`, so nothing is dropped before it is due.

Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown. If every call assigned it, a caller that repeatedly sets the same override could keep postponing cleanup. I compare first and assign only when the value really changes. A genuine change does restart the count, which costs at most one new interval of delay and seems acceptable.

Order relative to `Initialize` matters as well. An override set earlier has no timer to adjust, so the adjustment does nothing while `cleanupTimer` is null, and `Initialize` applies the stored overrides just before starting the timer. The upper bound is assigned before the timer object exists, so a concurrent call that finds a timer should not be working from an unset bound. The stored overrides are read and written under `dataLock`; the cleanup pass should already hold that lock while it walks the caches, and I still have to confirm it. Ticks can overlap, but the existing running flag deals with that, which matters a little more now that they can come closer together.

`Instance` and `SchedulerInstance` are separate objects, and the dictionary belongs to the object, so an override on one does not reach the other. That suits the program: node and scheduler clients go through `SchedulerInstance`, while worker and dispatcher callback clients use `Instance`. Those callers only take and add clients or pass the cache along, so they need no changes. I add the new operations to the class only and leave its interface untouched, since extending that would oblige any other implementer to follow.

Tests should pin down that an override reaches only its own address, that taking it back restores both the shared timeout and the 600000 ms interval, and that 30 minutes leaves the interval alone. They should also cover an override set before `Initialize`, the 1000 ms floor, refusal of zero and negative values, and that repeating the same value does not restart the countdown. The header comment and the summary on `Initialize` both describe a single timeout driving everything, so both need to be brought in line.

@@ -2,8 +2,9 @@
  * Keeps one client cache per node address and hands out IDpsCommunication clients from it. Callers
  * Take a client for an address and must Add it back afterwards. Two independent static instances
  * exist. Initialize sets the per-host client limit and the idle timeout, and it starts a timer
- * that tells every per-host cache to drop clients idle longer than that timeout. Caches created
- * before Initialize get a per-host limit of 0, and no cleanup runs until Initialize is called.
+ * that tells every per-host cache to drop clients idle longer than that timeout, or longer than
+ * the address's own timeout where one has been set. Caches created before Initialize get a
+ * per-host limit of 0, and no cleanup runs until Initialize is called.
  */
 using Obnevio.DistributedComputingCluster.Common.Communication;
 using System;
@@ -24,6 +25,11 @@
     public static DpsCommunicationMultiNodeClientCache instance = new DpsCommunicationMultiNodeClientCache();
     public static DpsCommunicationMultiNodeClientCache schedulerInstance = new DpsCommunicationMultiNodeClientCache();
     private Dictionary<NodeAddress, DpsCommunicationSingleNodeClientCache> singleHostCaches = new Dictionary<NodeAddress, DpsCommunicationSingleNodeClientCache>();
+    // Idle timeouts of the addresses that do not use ClientTimeOut. Guarded by dataLock.
+    private Dictionary<NodeAddress, TimeSpan> clientTimeOuts = new Dictionary<NodeAddress, TimeSpan>();
+    // Bounds of the cleanup timer interval in milliseconds. Initialize sets the upper one.
+    private const double MinCleanupInterval = 1000;
+    private double maxCleanupInterval;
     private System.Timers.Timer cleanupTimer;
     private bool cleanupRunning;
 
@@ -49,15 +55,21 @@
 
     /// <summary>
     /// Defaults are a limit of 30 clients per host and a 10-minute timeout. The timer interval is
-    /// set to that timeout, 600000 ms, and AutoReset repeats it.
+    /// set to that timeout, 600000 ms, or to a shorter one already set for a single address, and
+    /// AutoReset repeats it.
     /// </summary>
     public void Initialize()
     {
       this.MaxNumOpenClientsPerHost = 30;
       this.ClientTimeOut = new TimeSpan(0, 10, 0);
+      this.maxCleanupInterval = this.ClientTimeOut.TotalMilliseconds;
       this.cleanupTimer = new System.Timers.Timer(this.ClientTimeOut.TotalMilliseconds);
       this.cleanupTimer.AutoReset = true;
       this.cleanupTimer.Elapsed += new ElapsedEventHandler(this.Cleanup);
+      lock (this.dataLock)
+      {
+        this.UpdateCleanupInterval();
+      }
       this.cleanupTimer.Start();
     }
 
@@ -69,6 +81,33 @@
     public void Add(NodeAddress nodeAddress, IDpsCommunication client)
     {
       this.GetSingleHostCache(nodeAddress).CheckInClient(client);
+    }
+
+    /// <summary>
+    /// Gives one address its own idle timeout in place of ClientTimeOut. It applies from the next
+    /// cleanup pass, also to a cache that already exists, and can be set before Initialize.
+    /// </summary>
+    public void SetClientTimeOut(NodeAddress nodeAddress, TimeSpan clientTimeOut)
+    {
+      if (clientTimeOut <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("clientTimeOut", "The client timeout must be greater than zero.");
+      lock (this.dataLock)
+      {
+        this.clientTimeOuts[nodeAddress] = clientTimeOut;
+        this.UpdateCleanupInterval();
+      }
+    }
+
+    /// <summary>
+    /// Returns one address to ClientTimeOut. Does nothing if it has no timeout of its own.
+    /// </summary>
+    public void ResetClientTimeOut(NodeAddress nodeAddress)
+    {
+      lock (this.dataLock)
+      {
+        if (this.clientTimeOuts.Remove(nodeAddress))
+          this.UpdateCleanupInterval();
+      }
     }
 
     /// <summary>
@@ -88,13 +127,40 @@
       {
         foreach (NodeAddress current in this.singleHostCaches.Keys)
         {
-          this.singleHostCaches[current].CleanupUnusedClients(this.ClientTimeOut);
+          this.singleHostCaches[current].CleanupUnusedClients(this.GetClientTimeOut(current));
         }
       }
       lock (this.cleanupRunningLock)
       {
         this.cleanupRunning = false;
       }
+    }
+
+    // Callers must hold dataLock.
+    private TimeSpan GetClientTimeOut(NodeAddress nodeAddress)
+    {
+      TimeSpan clientTimeOut;
+      if (this.clientTimeOuts.TryGetValue(nodeAddress, out clientTimeOut))
+        return clientTimeOut;
+      return this.ClientTimeOut;
+    }
+
+    /// <summary>
+    /// Makes the timer follow the shortest timeout, within the two bounds. Callers must hold
+    /// dataLock. Setting Interval restarts the countdown, so it is set only when it changes.
+    /// </summary>
+    private void UpdateCleanupInterval()
+    {
+      if (this.cleanupTimer == null)
+        return;
+      double interval = this.maxCleanupInterval;
+      foreach (TimeSpan clientTimeOut in this.clientTimeOuts.Values)
+      {
+        interval = Math.Min(interval, clientTimeOut.TotalMilliseconds);
+      }
+      interval = Math.Max(interval, MinCleanupInterval);
+      if (this.cleanupTimer.Interval != interval)
+        this.cleanupTimer.Interval = interval;
     }
 
     /// <summary>
